Switching DebugSize on or off takes a roundabout path. The change handler looks up the adorner layer and then the shared routine looks it up again. Every change made before the element loads adds another Loaded handler. The add/remove logic is a chain of early returns around a type test that can never fail. I want this simplified so the layer is resolved once, with no visible change in behaviour.

Today OnDebugSizeChanged calls AdornerLayer.GetAdornerLayer on the element only to decide between applying now and waiting. If a layer exists it calls AttachAdorner, which looks up the same layer again before doing any work. If no layer exists it subscribes Element_Loaded without checking whether a subscription is already pending. AttachAdorner itself reads the value through argElement.GetValue(DebugSizeProperty) and an `is bool flag` pattern. The property is registered as bool with a default of false, so that test always succeeds and GetDebugSize already covers it. The result is five early returns that make a simple add-or-remove decision hard to read.

I want AttachAdorner to answer the question the change handler is really asking: could the value be applied right now? It returns false when there is no adorner layer and true otherwise. OnDebugSizeChanged then just calls it and falls back to Loaded when it gets false, so the duplicate lookup goes away. I could have passed the layer into AttachAdorner instead. That would make Element_Loaded do its own lookup, which spreads the same step into a third place rather than removing it. The name AttachAdorner stays because Element_Loaded calls it and ignores the result. A short summary notes that it also removes the adorner.

Inside, I use GetDebugSize and flatten the branches. When the flag is on, the adorner is added if there is none. When it is off, an existing one is removed. Filtering with OfType<DebugSizeAdorner> replaces `Where(a => a is DebugSizeAdorner)` and gives a typed result. System.Linq is already imported. The null-conditional on GetAdorners stays, because that call returns null for an element with no adorners. I also reword the comment on the missing layer, since the caller now reacts to that case.

For the pending subscription, I remove Element_Loaded before adding it. A -= for a handler that is not attached does nothing, so the first subscription works as before. Take an element with no layer yet whose value goes true, false, true before it loads. Today that leaves three Loaded handlers. WPF invokes all three, and AttachAdorner runs three times: the first run adds the adorner and the others find it and return. With the change there is one handler and one call, and the visible result is the same single adorner. For an element already in a tree under an AdornerDecorator, setting true does one layer lookup instead of two, adds the adorner, returns true, and subscribes nothing. Setting false then removes it.

A test should cover four cases. Setting true on a loaded element gives exactly one DebugSizeAdorner, and setting false removes it. Several changes before load end in one adorner that matches the final value. Setting false before load leaves no adorner. An element with no AdornerDecorator above it gets no adorner and raises no exception.

@@ -35,15 +35,12 @@
       if (element == null)
         return;
 
-      var adLay = AdornerLayer.GetAdornerLayer(element);
-
-      if (adLay == null)
+      // Without an adorner layer yet, retry once the element is loaded. Removing first keeps a
+      // single pending subscription however often the value changes before the load.
+      if (!AttachAdorner(element))
       {
+        element.Loaded -= Element_Loaded;
         element.Loaded += Element_Loaded;
-      }
-      else
-      {
-        AttachAdorner(element);
       }
     }
 
@@ -63,37 +60,34 @@
       AttachAdorner(element);
     }
 
-    private static void AttachAdorner(FrameworkElement argElement)
+    /// <summary>
+    /// Adds or removes the element's DebugSizeAdorner to match the current DebugSize value.
+    /// Returns false when the element has no adorner layer, so nothing could be applied.
+    /// </summary>
+    private static bool AttachAdorner(FrameworkElement argElement)
     {
       var adLay = AdornerLayer.GetAdornerLayer(argElement);
 
-      // With still no adorner layer (for example, no AdornerDecorator above the element), the
-      // property has no visible effect.
+      // The change callback defers to Loaded on false; if the layer is still missing after the
+      // load (for example, no AdornerDecorator above the element), the property has no visible effect.
       if (adLay == null)
-        return;
+        return false;
 
       // GetAdorners returns null when the element has no adorners, hence the null-conditional.
       // This lookup is what keeps at most one DebugSizeAdorner per element.
-      var debugAdorner = adLay.GetAdorners(argElement)?.Where(a => a is DebugSizeAdorner).FirstOrDefault();
+      var debugAdorner = adLay.GetAdorners(argElement)?.OfType<DebugSizeAdorner>().FirstOrDefault();
 
-      if (!(argElement.GetValue(DebugSizeProperty) is bool flag))
-        return;
-
-      if (flag)
+      if (GetDebugSize(argElement))
       {
-        if (debugAdorner != null)
-          return;
-
-        debugAdorner = new DebugSizeAdorner(argElement);
-
-        adLay.Add(debugAdorner);
-        return;
+        if (debugAdorner == null)
+          adLay.Add(new DebugSizeAdorner(argElement));
+      }
+      else if (debugAdorner != null)
+      {
+        adLay.Remove(debugAdorner);
       }
 
-      if (debugAdorner == null)
-        return;
-
-      adLay.Remove(debugAdorner);
+      return true;
     }
   }
 }
